In random mode every pick is independent of the one before, so the same skin can come up several times in a row while others the player has unlocked stay unseen for a long time. A restart forgets what was shown as well.

Random mode should show every available skin once before any returns, and should not repeat the current skin while another is available, even when the player chose that one by hand. Newly unlocked skins should join straight away, and progress should survive a restart. The saved single-pick selection must keep working as it does today.

SelectRandomSkin builds a list of the furthest unlocked evolution of each available base skin, draws an index with _random.Next(0, availableSkins.Count) and selects whatever sits there. Nothing about earlier draws enters that calculation. The skin on show is as likely to be drawn as any other, and a skin that has not appeared for twenty picks gets no preference.

Take three available base skins, skin_1, skin_2 and skin_3. The present lines call _random.Next(0, 3) every time, so a sequence of indexes 0, 0, 1, 0 is perfectly ordinary and gives skin_1, skin_1, skin_2, skin_1. The chance that a pick repeats the previous one is one in three, and the chance that three picks cover all three skins is only six in twenty-seven. To a player this looks as if random mode is stuck, and a freshly unlocked skin may take a long while to appear.

What I want is a round: every available skin appears once, in random order, and then a new round starts. The smallest state that supports this is the list of base skin ids already shown in the current round. A pick is a uniform draw among the available base skins whose ids are not in that list. With the same three skins, an empty list gives three candidates; if skin_1 comes up, the next draw is between skin_2 and skin_3, and the third draw is whichever is left.

The obvious alternative is to shuffle the available skins into a queue and pop from it. I decide against that because availability changes while the game runs. A queue has to be patched when a skin is unlocked and purged when one stops being available. Remembering what was shown, and asking _userManager.IsSkinAvailable again on each pick, handles both without extra code: an unlocked skin is simply not in the list yet, and an unavailable one never reaches the candidates.

A lighter alternative is to redraw whenever the result equals the selected skin. That removes direct repeats, but two skins can still alternate while a third waits indefinitely. It treats the visible symptom and leaves the uneven spread, so it does not meet the need.

I track base skins and not the evolved ones. The current loop already treats a base skin and its evolutions as one entry, because it adds GetMaxEvolution(baseSkin) once per base skin. If I stored evolved ids, unlocking the next evolution in the middle of a round would make the same line look unseen and bring it back early. With base ids the round is stable, and GetMaxEvolution is applied only to the chosen skin, so the player still gets the furthest unlocked form.

The boundary between rounds needs care. When all candidates are used up, clearing the list alone would let the last skin of one round open the next. So the new round leaves out the id at the end of the list for its first draw. After skin_1, skin_3, skin_2, the next pick is between skin_1 and skin_3, and skin_2 becomes a candidate again right after it. If only one skin is available, leaving it out would empty the candidates, so in that case I fall back to the full available list and the single skin repeats, which is the only possible answer.

With exactly two available skins the rule leads to strict alternation. That is less random than today, but it follows directly from not repeating while another skin is available, and I prefer it to a special case. If no base skin is available, the fallback list is empty too, and the index access throws just as it does in the present body. I keep that precondition in the summary and do not invent a new outcome.

The selected skin does not always come from a random pick. ActivateRandomMode leaves the current skin in place until SelectRandomSkin runs, so a skin chosen by hand can be the one on show when the first random pick happens. I therefore mark the selected skin as shown at the start of SelectRandomSkin. Since it may be an evolution, I walk the Evolution chain of each base skin and compare ids to find the line it belongs to. A skin outside every line is ignored.

I could mark skins inside SelectSkin instead, so that each selection counts. The drawback is browsing: SkinChooserScrollView calls ActivateSinglePickMode for the skin of a chosen item, so a player trying on several skins would use up most of a round before random mode is even on. Marking only the skin on show at the moment of the random pick gives the guarantee that matters and leaves the rest of the round intact.

Restarts are the other half. The random generator is created anew in Awake and there is no memory of earlier picks, so short sessions would keep starting from an empty round. I store the shown ids, one per line, in a separate file next to the existing one. Putting them into last-single-pick-selected.dat would change a format that saved installations already hold, and that file should keep meaning exactly one thing. The round has to be loaded before RestoreLastSelection runs, because that method may pick a random skin at once. The order of the ids matters as well, since the last one tells a new session what it should not open a fresh round with.

Saving on each random pick introduces file access into a method that does none at present. GameController calls SelectRandomSkin when the mode is Random, and a full disk should not turn that call into an exception. I let read and write problems for this one file pass: the round in memory keeps working, and the worst result is that the next launch starts from an older or an empty round. A damaged line is harmless too, because an id that matches no skin excludes nothing and disappears when the next round begins.

I keep the bookkeeping in a small internal class of its own, so the rule about rounds can be read and tested without a scene. SelectRandomSkin keeps its signature and its mode check, including the exception for the wrong mode, so callers need no change. The selection event still goes out through SelectSkin. The comments that describe storage and the restored random pick have to follow the new behaviour, since they would otherwise claim that storage is written only on mode changes.

A test should pin down that as many picks as there are available base skins give distinct lines, that the pick after a completed round differs from the last one, and that a single available skin keeps being returned. It should also unlock a skin in the middle of a round and expect it before any repeat, choose a skin by hand and switch to random without seeing it again at once, and rebuild the selector over the same data path to confirm that the round carries on. These hold for any sequence of random numbers, so none of them needs a fixed seed.

@@ -2,8 +2,10 @@
  * Owns the current skin selection and its mode, random or single pick, and announces changes
  * through events. Awake restores the last single-pick skin from a small file, or falls back to a
  * random pick among available skins. Start builds the per-skin unlock titles that GetUnlockTitle
- * reads, so that method needs Start to have run. Storage is written whenever a mode is activated,
- * with random mode stored as the text "null".
+ * reads, so that method needs Start to have run. The last single pick is written whenever a mode is
+ * activated, with random mode stored as the text "null". Random mode works in rounds that show every
+ * available base skin once; the ids shown so far are written to a second file on each random pick,
+ * so a round carries on after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
         public UniverseManager UniverseManager;
 
         private Skin _selectedSkin;
-        private Random _random;
+        /// <summary>
+        /// Remembers which base skins random mode has shown, so that none returns too early.
+        /// </summary>
+        private RandomSkinRound _randomSkinRound;
         private UserManager _userManager;
         private SelectionMode _selectionMode;
         private SkinSelectorStorage _skinSelectorStorage;
@@ -51,9 +56,10 @@
 
         private void Awake()
         {
-            _random = new Random();
             _userManager = UserManager.GetInstance();
             _skinSelectorStorage = new SkinSelectorStorage();
+            // Needed before RestoreLastSelection, which may already pick a random skin.
+            _randomSkinRound = new RandomSkinRound(new Random(), _skinSelectorStorage.GetRandomRound());
             // Runs in Awake, before other components have subscribed, so they read GetSelectedSkin
             // and GetSelectionMode afterwards instead of relying on these first events.
             RestoreLastSelection();
@@ -85,9 +91,11 @@
         #endregion
 
         /// <summary>
-        /// Valid only in random mode. Each available base skin contributes its furthest unlocked
-        /// evolution, and one is picked uniformly. At least one base skin must be available, since
-        /// an empty list makes the index access throw.
+        /// Valid only in random mode. Picks uniformly among the available base skins that the
+        /// current round has not shown yet, and selects the furthest unlocked evolution of the
+        /// picked one. The skin on show counts as shown, even if it was chosen by hand, so it only
+        /// repeats when no other base skin is available. At least one base skin must be available,
+        /// since an empty list makes the index access throw.
         /// </summary>
         public void SelectRandomSkin()
         {
@@ -96,23 +104,19 @@
                 throw new ArgumentException("Wrong selection mode. Expect Random, found: " + _selectionMode);
             }
 
-            List<Skin> availableSkins = new List<Skin>();
-            foreach (Skin baseSkin in BaseSkins)
-            {
-                if (_userManager.IsSkinAvailable(baseSkin))
-                {
-                    availableSkins.Add(GetMaxEvolution(baseSkin));
-                }
-            }
-
-            int randomIndex = _random.Next(0, availableSkins.Count);
-
-            SelectSkin(availableSkins[randomIndex]);
+            MarkSelectedSkinAsShown();
+            // The round works on base skins. Unlocking an evolution halfway through a round
+            // therefore does not bring the same skin back early.
+            Skin nextBaseSkin = _randomSkinRound.Next(GetAvailableBaseSkins());
+
+            SelectSkin(GetMaxEvolution(nextBaseSkin));
+            _skinSelectorStorage.SaveRandomRound(_randomSkinRound.GetShownIds());
         }
 
         /// <summary>
         /// Switching to random does not pick a new skin by itself; the current one stays selected
-        /// until SelectRandomSkin runs.
+        /// until SelectRandomSkin runs. That pick then moves on from the current skin if another
+        /// one is available.
         /// </summary>
         public void ActivateRandomMode()
         {
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// A missing file yields null, which matches no skin id, and the stored "null" text only
-        /// matches a skin with that id. Both cases lead to random mode and a fresh random pick.
+        /// matches a skin with that id. Both cases lead to random mode and a new random pick, which
+        /// carries on the round stored by the previous session.
         /// </summary>
         private void RestoreLastSelection()
         {
@@ -241,6 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Asked again on every random pick, so skins unlocked in the meantime join the current
+        /// round and skins that are no longer available drop out of it.
+        /// </summary>
+        private List<Skin> GetAvailableBaseSkins()
+        {
+            List<Skin> availableBaseSkins = new List<Skin>();
+            foreach (Skin baseSkin in BaseSkins)
+            {
+                if (_userManager.IsSkinAvailable(baseSkin))
+                {
+                    availableBaseSkins.Add(baseSkin);
+                }
+            }
+
+            return availableBaseSkins;
+        }
+
+        /// <summary>
+        /// Counts the skin on show as part of the current round. Nothing is selected yet during
+        /// the first pick after a launch, and a skin outside every evolution line is ignored.
+        /// </summary>
+        private void MarkSelectedSkinAsShown()
+        {
+            if (_selectedSkin == null)
+            {
+                return;
+            }
+
+            foreach (Skin baseSkin in BaseSkins)
+            {
+                if (IsInEvolutionLine(baseSkin, _selectedSkin))
+                {
+                    _randomSkinRound.MarkShown(baseSkin.Id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the base skin itself and for each of its evolutions, unlocked or not.
+        /// </summary>
+        private static bool IsInEvolutionLine(Skin baseSkin, Skin searchedSkin)
+        {
+            for (Skin skin = baseSkin; skin != null; skin = skin.Evolution)
+            {
+                if (skin.Id.Equals(searchedSkin.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetSelectionMode(SelectionMode selectionMode)
         {
             _selectionMode = selectionMode;
@@ -283,12 +343,81 @@
     }
 
     /// <summary>
-    /// Persists a single line holding the last single-pick skin id under Unity's persistent data
-    /// path.
+    /// Picks base skins in rounds. Within a round each available skin is picked once, in random
+    /// order, and the first pick of a new round differs from the last pick of the previous one
+    /// whenever there is a choice.
+    /// </summary>
+    internal class RandomSkinRound
+    {
+        private readonly Random _random;
+        /// <summary>
+        /// Ids of the base skins shown in the current round, without duplicates. The most recent
+        /// one is at the end.
+        /// </summary>
+        private readonly List<string> _shownIds;
+
+        internal RandomSkinRound(Random random, string[] shownIds)
+        {
+            _random = random;
+            _shownIds = new List<string>();
+            foreach (string shownId in shownIds)
+            {
+                MarkShown(shownId);
+            }
+        }
+
+        internal string[] GetShownIds()
+        {
+            return _shownIds.ToArray();
+        }
+
+        /// <summary>
+        /// An id that is already known moves to the end, since it is the most recent one again.
+        /// </summary>
+        internal void MarkShown(string baseSkinId)
+        {
+            _shownIds.Remove(baseSkinId);
+            _shownIds.Add(baseSkinId);
+        }
+
+        /// <summary>
+        /// Picks the next skin and marks it as shown. The list must not be empty.
+        /// </summary>
+        internal Skin Next(List<Skin> availableBaseSkins)
+        {
+            List<Skin> candidates = availableBaseSkins.FindAll(skin => !_shownIds.Contains(skin.Id));
+            if (candidates.Count == 0)
+            {
+                candidates = StartNewRound(availableBaseSkins);
+            }
+
+            Skin nextSkin = candidates[_random.Next(0, candidates.Count)];
+            MarkShown(nextSkin.Id);
+            return nextSkin;
+        }
+
+        /// <summary>
+        /// Forgets the finished round and returns the candidates for the first pick of the new
+        /// one. The most recent skin is left out of that pick only, unless it is the only one.
+        /// </summary>
+        private List<Skin> StartNewRound(List<Skin> availableBaseSkins)
+        {
+            string lastShownId = _shownIds.Count > 0 ? _shownIds[_shownIds.Count - 1] : null;
+            _shownIds.Clear();
+
+            List<Skin> candidates = availableBaseSkins.FindAll(skin => !skin.Id.Equals(lastShownId));
+            return candidates.Count > 0 ? candidates : availableBaseSkins;
+        }
+    }
+
+    /// <summary>
+    /// Persists two small files under Unity's persistent data path: a single line holding the last
+    /// single-pick skin id, and the base skin ids shown in the current random round, one per line.
     /// </summary>
     internal class SkinSelectorStorage
     {
         private static readonly string LastSinglePickSelectedFilePath = Application.persistentDataPath + "/last-single-pick-selected.dat";
+        private static readonly string RandomRoundFilePath = Application.persistentDataPath + "/random-skin-round.dat";
 
         internal void SaveLastSinglePickSelectedId(string id)
         {
@@ -320,5 +449,47 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Replaces the stored round. The order of the ids is kept, most recent last.
+        /// </summary>
+        internal void SaveRandomRound(string[] shownIds)
+        {
+            try
+            {
+                File.WriteAllLines(RandomRoundFilePath, shownIds);
+            }
+            catch (Exception exception) when (IsFileAccessProblem(exception))
+            {
+                // The round in memory stays valid. Only the next launch misses this progress,
+                // which is no reason to make a random pick fail.
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable file gives an empty round. Ids that match no skin do no harm,
+        /// they are dropped when the next round starts.
+        /// </summary>
+        internal string[] GetRandomRound()
+        {
+            if (!File.Exists(RandomRoundFilePath))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return File.ReadAllLines(RandomRoundFilePath);
+            }
+            catch (Exception exception) when (IsFileAccessProblem(exception))
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsFileAccessProblem(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
